When a meter reply or a CSV field cannot be read as a number, or a stored integer does not match the expected enum, the conversion helpers in CTools quietly return NaN, false or the default value. Nothing records what the input was, so a stray control character, a comma decimal or an unknown mode code leaves no trace. I want these silent fallbacks to write a diagnostic line to the standard trace output. It should show the offending text with control characters spelled out, plus the culture or enum involved. Return values must stay exactly as they are today.

Three helpers in this class swallow failures by design. StringPeriodToDouble trims the input and returns double.NaN when the invariant-culture parse fails. TryParseDoubleSupportUniqNaN returns whatever double.TryParse with the current culture returns. The two-argument EnumCast swaps an undefined value for defaultValue. Callers rely on these fallbacks, so they must stay. In this program, StringPeriodToDouble fills the Z, Theta and X fields from a meter response. TryParseDoubleSupportUniqNaN reads CSV cells and a calculation parameter. EnumCast with a default restores the edit mode from a CSV footer. In each case the bad input is lost once the call returns, and only the NaN, false or default value remains.

That makes field problems hard to trace. A reply that ends in a lone CR, or a value written with a comma decimal separator, shows up later as a NaN in a data row. Nothing tells whether the instrument sent garbage or the culture did not match. The file already has a tool for showing raw characters: the ASCII_CODE table maps each byte to its control-character name, its printable character or its two-digit hex code. The communication log uses it for dumps. Using that same notation in the diagnostics keeps the output consistent and makes invisible characters readable.

I want one private helper in the character-code region that renders a string through ASCII_CODE. A char below ASCII_CODE.Length, which is 256, uses its table entry. Anything wider is appended as is, because the table has no entry for it. A null string becomes the literal text null in angle brackets. Its doc comment writes this escaped, as the ASCII_CODE summary already does, so the XML stays valid. I keep the helper private. Public callers would mean a new API, and nothing outside the class needs it yet. It needs StringBuilder, so System.Text joins the imports along with System.Diagnostics for Trace.

For the sink I choose Trace.WriteLine with nameof(CTools) as the category, not Debug.WriteLine. Debug calls are compiled out of release builds, and release builds running next to real instruments are where these failures matter. Trace adds no dependency. With no configured listener it goes to the default debug output, so callers see no behaviour change. I considered passing a logger in, but that would change every signature these callers use. This is a static utility class with no logging of its own.

In StringPeriodToDouble the conditional expression becomes an if with an early return. The trace line is written only on the NaN path, and it renders the untrimmed value so that leading or trailing whitespace and line endings show up. Take the input "OVER\r". Today trimmedValue becomes "OVER" and the result is NaN with no further sign. Afterwards the result and trimmedValue are the same, and one trace line shows the value as OVER followed by the CR marker. A good input such as " 1.25E-3" still returns 0.00125 and writes nothing. A null value still throws on Trim before any tracing, and the comment above the parse is updated to say failures are now traced.

TryParseDoubleSupportUniqNaN keeps its early NaN branch untouched. Only the final TryParse is split so that a false result is traced before returning false. The message includes CurrentCulture.Name and its NumberDecimalSeparator. Those two facts explain most failures here, such as "1.5" under a culture whose separator is a comma. The out parameter is still whatever TryParse left in it, so result stays 0 on failure as before. One caller passes an empty nanStr, so an empty value there now produces a trace line. That is noise at most, since trace output has no functional effect.

The two-argument EnumCast becomes an if with an early return for defined values. The fallback branch traces the integer, typeof(T).Name and the default used, then returns defaultValue. For example, a footer code of 7 for an enum without 7 still gives E_REDIT_MODE.NON_EDIT, and the trace says 7 is not defined in E_REDIT_MODE and NON_EDIT is used. I leave the throwing EnumCast alone. Its ArgumentException message already states the value and the type, and changing exception text could affect anyone who matches on it.

I also leave InRange, GetRange, ConvertNewtonToPascal and the path checks as they are. They either have no failure path or report it through their return value by contract, as InRange does with -1 and 1. A trace there would describe normal operation rather than a problem. ConvertDecimalSeparator and DoubleToStringPeriod cannot fail except on null, which throws already.

Ordering is safe. ASCII_CODE is a static readonly field initialised when the class is first used, so it is ready before any method that calls the helper. Performance matters little here: the helper runs only on failure paths, and those are rare compared with successful parses of meter data.

A test should attach a listener to Trace.Listeners, for example one writing to a StringWriter. It should check that StringPeriodToDouble("OVER\r", out _) returns NaN and logs the CR marker, that a valid value logs nothing, and that TryParseDoubleSupportUniqNaN("abc", out r, "NaN") returns false with r equal to 0 and a line naming the culture. It should also check that EnumCast(99, someDefault) returns the default and logs 99, and that the returned values match the current behaviour in every case.

@@ -1,7 +1,9 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace DS.Tools
 {
@@ -31,6 +33,22 @@
             // Only the printable range 0x20 to 0x7E reaches here, so 65 becomes "A".
             return ((char)code).ToString();
         }).ToArray();
+
+        /// <summary>
+        /// 診断出力用に文字列を1バイト文字の表記で表す（制御文字は &lt;名称&gt;）
+        /// </summary>
+        /// <returns>表記（null は &lt;null&gt;）</returns>
+        private static string ToCodeNotation(string value)
+        {
+            if (value == null) { return "<null>"; }
+            var sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                // Characters beyond one byte have no entry in ASCII_CODE and are written as they are.
+                sb.Append(c < ASCII_CODE.Length ? ASCII_CODE[c] : c.ToString());
+            }
+            return sb.ToString();
+        }
         #endregion
 
         #region 範囲
@@ -82,8 +100,14 @@
         {
             trimmedValue = value.Trim();
             // A null value throws on Trim before parsing. For any other input, trimmedValue is set
-            // even when the parse fails and NaN is returned.
-            return double.TryParse(trimmedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double number) ? number : double.NaN;
+            // even when the parse fails and NaN is returned. A failure is also written to Trace with
+            // the untrimmed value and its control characters spelled out.
+            if (double.TryParse(trimmedValue, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return number;
+            }
+            Trace.WriteLine($"StringPeriodToDouble: \"{ToCodeNotation(value)}\" is not a number; NaN is returned.", nameof(CTools));
+            return double.NaN;
         }
 
         /// <summary>
@@ -106,7 +130,12 @@
                 result = double.NaN;
                 return true;
             }
-            return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result))
+            {
+                return true;
+            }
+            Trace.WriteLine($"TryParseDoubleSupportUniqNaN: \"{ToCodeNotation(value)}\" could not be parsed with culture \"{CultureInfo.CurrentCulture.Name}\" (decimal separator \"{CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator}\").", nameof(CTools));
+            return false;
         }
 
         /// <summary>
@@ -147,7 +176,12 @@
         /// </summary>
         public static T EnumCast<T>(int value, T defaultValue) where T : struct
         {
-            return Enum.IsDefined(typeof(T), value) ? (T)Enum.ToObject(typeof(T), value) : defaultValue;
+            if (Enum.IsDefined(typeof(T), value))
+            {
+                return (T)Enum.ToObject(typeof(T), value);
+            }
+            Trace.WriteLine($"EnumCast: {value} is not defined in {typeof(T).Name}; {defaultValue} is used.", nameof(CTools));
+            return defaultValue;
         }
         #endregion
 
